When the PC/SC service is not available, reading or writing the serial number of a named reader, or connecting to a card, fails with the PCSC library's own exception. It should fail like any other reader problem, so callers handle it in the usual way.

Both escape and conectarCredencialLector create an SCardContext and call Establish on it with nothing around the call. Establish reports trouble by throwing PCSCException, the library's type, whereas a failed Connect goes through verificar, which probably raises this project's PcscException. The two names differ only in case, but they are separate types, so a handler written for one does not catch the other. The serial number read and write that go through escape probably catch only PcscException and turn it into 0 or false, so a stopped service goes straight past them.

Take a serial read for the reader "ACS ACR1252 1S CL Reader PICC 0" while Establish fails with SCardError.NoService. Today a PCSCException leaves escape before the try is entered. With the change, a PcscException carrying the same NoService code leaves it, and the read can answer 0 as it would for an unplugged reader. When Establish succeeds, both methods get an established context and carry on as before.

I could catch PCSCException in the serial number methods instead, but that leaves conectarCredencialLector as it is and spreads the library's type over more handlers. Translating at the point where the context is established covers both paths with one message. It also fixes a second problem: today contexto is assigned before Establish runs, so a failure leaves the field holding a context that was never established, and the next connection starts with desconectarCredencialLector, which probably tries to release it. Assigning the field only from a successful result leaves nothing stale behind.

The visible differences for callers, when the service is down, are the exception type from conectarCredencialLector and the 0 or false that the serial number methods return for a named reader instead of throwing. Any form that catches PCSCException around that call still has to be checked. A test should pin down, with the service stopped, that connecting raises PcscException with the original error code, that a second attempt fails the same way, and that a serial read on a named reader gives 0.

@@ -108,10 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// A context already established with the PC/SC service. When the service is not available
+        /// it throws PcscException, like the other reader failures, and not the library's exception.
+        /// </summary>
+        private static SCardContext establecerContexto()
+        {
+            SCardContext ctx = new SCardContext();
+            try
+            {
+                ctx.Establish(SCardScope.System);
+                return ctx;
+            }
+            catch (PCSCException ex)
+            {
+                throw new PcscException(ex.SCardError, "No se pudo acceder al servicio PC/SC: " + SCardHelper.StringifyError(ex.SCardError));
+            }
+        }
+
         private byte[] escape(byte[] pComando)
         {
-            SCardContext ctx = new SCardContext();
-            ctx.Establish(SCardScope.System);
+            SCardContext ctx = establecerContexto();
             SCardReader directo = new SCardReader(ctx);
             try
             {
@@ -135,8 +152,7 @@
         public void conectarCredencialLector(string pLector)
         {
             desconectarCredencialLector();
-            contexto = new SCardContext();
-            contexto.Establish(SCardScope.System);
+            contexto = establecerContexto();
             lector = new SCardReader(contexto);
             verificar(lector.Connect(pLector, SCardShareMode.Shared, SCardProtocol.T0 | SCardProtocol.T1), "No se pudo conectar a la credencial en " + pLector);
             nombreLector = pLector;
